Several job tests pass even when the behaviour they describe is broken.

- J02 says every saved field differs from fresh data. Its cmcount of 3 probably matches what fresh data starts with, because J14 sees a fresh launch leave 2.
- J04 accepts any number of missing Start buttons.
- J08 accepts a respawn that costs more than 300. Its ad run never checks how often the offer appears.
- J10 never shows that sound was on before muting.
- J14 checks the sum of two different counts.

Each of these checks should fail when its own behaviour is wrong.

Each of these tests explains in its comments what it proves, and I want each check to actually prove it. Most do. A few are written so that a plausible regression still passes.

J02 starts from saved data with cmcount = 3 and expects cmcount to be 2 after the entry, with admobcount going from 2 to 1. The comment above the Prepared call says each field gets a value that differs from fresh data, so that the read-back can only come from the save. J14, however, runs on fresh data and also expects cmcount to be 2 after the entry. Its comment calls it "the counter decremented on entry". So a fresh start probably has cmcount at 3, the same value J02 writes. If loading ignored the saved cmcount, J02 would still see 2 and pass.

I change the saved value to 5 and expect 4 after the entry. I go upwards rather than down to 2 or 1 because the counter probably triggers something as it nears zero. Staying well above that keeps the test about loading, not about the counter's end case. Both J02 comments get the new numbers: the one above the Prepared call and the one above the counter asserts. admobcount stays as it is, because nothing here says what fresh data gives for it.

J04 clicks Start twice on the carousel. The first click is at the shut 600 m map and the second at the easy map after dragging back. Today it only asks that "no button Start Btn" appear somewhere. The Stage Text check at the end shows that the second Start worked. But nothing stops a run where Start also failed for some other reason, for example a button that appears only after a delay. I replace the Contains with game.Count("no button Start Btn") equal to 1, which J11 already uses the same way for InApp.

I also check the last three scene lines, using the same extraction as J01 and J03 with TakeLast(3). The three shows at the end of the J04 command list are the one after Home, the one after the first drag, and the final one after the working Start. So they should read Main, Main, Game. I use TakeLast rather than the whole list because PlayMap0 may print shows of its own. Only the tail is pinned by this test's commands.

In J08 the gold check is Assert.True of the gold being below 300. The comment says the player pays 300 out of 500 and the coins picked up afterwards keep the gold below 300. With the gold-only-grows reasoning, the gold right after paying is 200 and only goes up from there. A respawn that took 400 would leave 100 plus coins, which is still under 300, so the test would pass a wrong price. I replace the check with Assert.InRange from 200 to 299. Coins picked up before the fall would also raise the floor, so 200 stays a safe lower bound. A free respawn would leave at least 500 and also fails.

Two examples make the difference concrete. A correct run ending with 240 gold passes both the old and the new check. A respawn that wrongly charged 400 and then picked up three ten-gold coins ends at 130. The old check accepts that, and InRange rejects it.

The second J08 run pays for the respawn with the rewarded ad. It checks the ad line, the respawn sound and the absence of the dead panel. It never checks that the respawn offer was shown exactly once. The first run counts "[anim] 1_IngamePanel 1_ux_respawn" lines with Trim and equality, and I use the same count here. This catches an ad respawn that reopens the offer within the following second. It also confirms the offer really came up before the ad button was clicked.

J10's first run checks that nothing after the last "scene: Game" makes a sound once the button is pressed. That silence means little if sound was never playing. A game that never plays audio at all would pass it, and so would one whose preference silently starts at 0. J02 shows that "[sound] bgm" is printed on a normal launch. So I assert that the log before the first run's Game scene contains "[sound] bgm".

The first run issues only one show, so LastIndexOf there finds the same position the existing check already uses. The second run and its checks stay as they are. They already demand total silence before the Game scene and a coin sound after re-enabling.

J14 adds the number of "Quit Text: " lines to the number of "[analytics] session stopped" lines and expects 2. One show runs before No and prints the dialog's text once, and Yes should stop the session once. But two quit-text lines and no session stop also sum to 2. So would zero quit texts and two session stops, for instance if No wrongly stopped the session as well. I split the check into two equalities, each expecting 1, and reword the comment to say which is which.

I carry the lines below into that region unchanged, as far as the cmcount assert. That leaves J14's expectation of 2 on fresh data in place for the J02 reasoning it supports.

None of these changes loosens a check. The J04 Contains becomes an exact count. The J08 upper bound of 299 is the same limit the old "below 300" expressed, now with a floor added. The J14 sum becomes two stricter equalities. Everything else in the tests keeps its commands and its asserts, and no command list changes.

If any of the new checks fails, it points at behaviour the comments already claim. Examples are loading ignoring cmcount, a wrong respawn price, a reopened offer, a launch without music, or No stopping the session.

@@ -29,16 +29,17 @@
 	public void J02_SavedProgressIsLoadedAndTheFirstEntryCountsDown()
 	{
 		// Each field gets a value that differs from fresh data, so the texts read after loading
-		// can only come from the save.
-		var game = Prepared("UPDATE data SET gold = 1234, cmcount = 3, admobcount = 2, currentchr = 1, chrarray = replace(chrarray, '\"chr1\":false', '\"chr1\":true')");
+		// can only come from the save. Fresh data already starts cmcount at 3 (J14 sees a fresh
+		// launch leave 2), so the save uses 5 to tell the loaded counter from a fresh one.
+		var game = Prepared("UPDATE data SET gold = 1234, cmcount = 5, admobcount = 2, currentchr = 1, chrarray = replace(chrarray, '\"chr1\":false', '\"chr1\":true')");
 		game.Run("wait 3.5", "show", "click Car Btn", "show", "quit");
 		Assert.Equal("1234", game.Text("Gold Text"));
 		Assert.Equal("Car 1", game.Text("Car Name"));
 		Assert.Contains("[sound] bgm", game.Output);
 		Assert.Contains("[iap] store initialized with 4 products", game.Output);
-		// The asserts expect the entry to take one off each counter: cmcount goes from 3 to 2 and
+		// The asserts expect the entry to take one off each counter: cmcount goes from 5 to 4 and
 		// admobcount from 2 to 1.
-		Assert.Equal(2L, game.Db("SELECT cmcount FROM data"));
+		Assert.Equal(4L, game.Db("SELECT cmcount FROM data"));
 		Assert.Equal(1L, game.Db("SELECT admobcount FROM data"));
 	}
 
@@ -70,8 +71,12 @@
 		Assert.Equal("Before Meter: 500", before[0].Trim());
 		Assert.Equal("Before Meter: 600", before[1].Trim());
 		// A Start click at the dragged-to map (600 m) finds no button, so only a map that is open
-		// may be started from the carousel.
-		Assert.Contains("no button Start Btn", game.Output);
+		// may be started from the carousel. It has to be that click alone: the Start at the easy
+		// map after the drag back must find its button.
+		Assert.Equal(1, game.Count("no button Start Btn"));
+		// The two shows on the carousel stay in Main, and the last show follows the working Start
+		// into Game.
+		Assert.Equal(new[] { "Main", "Main", "Game" }, game.Output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()).TakeLast(3));
 		// Dragging back by 300 re-centres the easy map at 500 m, and its Start launches EASY stage
 		// 2.
 		Assert.Equal("<color=cyan>EASY</color> / STAGE 2", game.Text("Stage Text"));
@@ -157,8 +162,10 @@
 		// a second fall goes straight to the dead panel.
 		Assert.Equal(1, game.Output.Split('\n').Count(l => l.Trim() == "[anim] 1_IngamePanel 1_ux_respawn"));
 		Assert.Contains("[sound] respawn", game.Output);
-		// After paying 300 out of 500, the gold stays below 300 even with the coins picked up.
-		Assert.True(int.Parse(game.Text("Gold Text")) < 300);
+		// After paying 300 out of 500 the gold is 200 at least; the coins picked up only add to
+		// it, and not enough of them to reach 300. A respawn that took more than 300, or took
+		// nothing, falls outside the range.
+		Assert.InRange(int.Parse(game.Text("Gold Text")), 200, 299);
 		Assert.Contains("[anim] 2_DeadPanel 2_ux_in", game.Output);
 
 		// A new run where the rewarded ad pays for the respawn instead of gold.
@@ -167,6 +174,8 @@
 		Assert.Contains("[sound] respawn", game.Output);
 		// The ad respawn must not end the game right after.
 		Assert.DoesNotContain("2_ux_in", game.Output);
+		// The offer came once in this run too, and the ad respawn does not bring it back.
+		Assert.Equal(1, game.Output.Split('\n').Count(l => l.Trim() == "[anim] 1_IngamePanel 1_ux_respawn"));
 	}
 
 	[Fact]
@@ -209,6 +218,8 @@
 		Assert.Equal("0", game.Pref("sound"));
 		// The log after the last Game scene may hold no sound line.
 		Assert.DoesNotContain("[sound]", game.Output.Substring(game.Output.LastIndexOf("scene: Game")));
+		// That silence only counts if the first launch had sound: its music plays before the game.
+		Assert.Contains("[sound] bgm", game.Output.Substring(0, game.Output.LastIndexOf("scene: Game")));
 		// The second launch has to start muted, because the preference saved "0".
 		game.Run(Then(PlayMap0, "wait 1", "show", "click SoundBtn", "wait 5"));
 		int on = game.Output.LastIndexOf("scene: Game");
@@ -247,8 +258,10 @@
 		// again and Yes quits.
 		var game = GameRun.Play("wait 3.5", "key Escape", "show", "click No Btn", "key Escape", "click Yes Btn", "show");
 		Assert.Equal("Quit the game?", game.Text("Quit Text"));
-		// Quit text lines and session-stopped lines together must total two.
-		Assert.Equal(2, game.Output.Split('\n').Count(l => l.StartsWith("Quit Text: ")) + game.Count("[analytics] session stopped"));
+		// The one show before No prints the quit text once, and Yes stops the session once; No
+		// must not stop it.
+		Assert.Equal(1, game.Output.Split('\n').Count(l => l.StartsWith("Quit Text: ")));
+		Assert.Equal(1, game.Count("[analytics] session stopped"));
 		// Only the first show prints a scene line, as nothing is left to show after Yes.
 		Assert.Equal(1, game.Output.Split('\n').Count(l => l.StartsWith("scene: ")));
 		// The counter decremented on entry reaches the save through Yes.
